When no template is open, the designer's view area stays completely blank. Nothing tells the user that the area is empty because no template is loaded. It looks as if something failed to draw. The empty view already tracks its client size but never uses it. Copies of the empty view also lose that size.

The empty view should show a short, centred hint that no template is open. The hint should wrap and trim to fit the area and draw nothing when the area is too small. Callers should be able to change its wording, font and colour. Copies should keep the size and the hint settings.

Today the empty view is inert. `Paint(Graphics g)` has an empty body, so when the designer has no template it hands the drawing to this class and nothing appears. The only state kept is `clientSize`, which the `ClientSize` property reads and writes. Nothing inside the class ever uses it. The comment on `Clone` even says the copy's `ClientSize` starts empty instead of matching. So the one piece of state that exists is useless to the view and gets dropped on copy.

The missing piece is a visual cue. A blank rectangle where templates normally appear is ambiguous. A user cannot tell "nothing is loaded" apart from "rendering broke". The designer creates this view with `new NullViewController()` whenever there is no document, so the fix belongs here. The view should paint a hint using the client size it is already told about.

I want a hint text, centred horizontally and vertically inside the client area and inset by a fixed margin. It wraps on word boundaries and ends in an ellipsis when it does not fit. It uses `System.Drawing` types that the file already imports: `Graphics`, `Font`, `Color`, `StringFormat`, `SolidBrush`, `SystemFonts` and `SystemColors`. No new import is needed, because `string.IsNullOrEmpty` is reachable through the keyword alias.

I considered filling a background colour as well and decided against it. The designer probably clears the surface before delegating, and repainting the background here could clash with whatever colour it uses. Drawing only the text keeps the change additive. An empty view that was blank before just gains a hint in the middle.

The defaults are `SystemFonts.MessageBoxFont` for the font and `SystemColors.GrayText` for the colour. Both follow the user's system settings and read as a passive hint, not content. The text defaults to "No template is open." in a constant.

The public default constructor must stay, because the designer calls it with no arguments. It now chains to a new overload taking the hint text, and that overload keeps the `base(null)` call, so the base view still gets null in place of a document. I also add three public properties for the text, font and colour. The font setter maps null back to the system font and the colour setter maps `Color.Empty` back to the grey text colour. That way `Paint` never has to guard against a missing font or an invisible brush. Null or empty text is allowed and simply means no hint is drawn. That gives callers a way to restore today's fully blank look.

Sizing is where `clientSize` finally matters. A small private helper builds a rectangle at the origin with the client size and shrinks it by `PlaceholderMargin` (16) on every side. `Paint` returns early when the resulting width or height is zero or less, or when the text is null or empty.

Take the default `Size.Empty`. The rectangle becomes X 16, Y 16, width −32, height −32, so nothing is drawn. That matches the present behaviour for a view that was never sized. With a client size of 400 by 300, the layout rectangle is X 16, Y 16, width 368, height 268, and the hint is drawn centred in it. With 30 by 30, the width and height come out at −2 and nothing is drawn, so a tiny area does not get a clipped smear of glyphs.

For the string layout I use a `StringFormat` with `StringAlignment.Center` on both axes. Trimming is `StringTrimming.EllipsisWord` and the flag is `StringFormatFlags.LineLimit`, so only whole lines that fit are shown and the last one ends in an ellipsis if the text is too long. `DrawString` takes a `RectangleF`, and the `Rectangle` converts to it implicitly. The format and the solid brush are created in `using` blocks and disposed after each paint. A `SolidBrush` is used instead of a `SystemBrushes` entry because the colour is configurable.

The font is held, not owned. The class keeps a reference to whatever font it is given and never disposes it, since a caller may share that font elsewhere. `SystemFonts.MessageBoxFont` hands out a fresh font, so the default costs one font object per view. That is negligible, given that a new empty view is only created when the designer has no template.

`Clone` has to change as well, or a copy would be a blank-sized view with default hint settings even when the source was customised. The clone now builds a new instance with the same text, then copies `clientSize`, the font and the colour. The comment that said the copy's `ClientSize` starts empty becomes false, so I replace it with one saying the copy keeps the size and hint settings. The class summary claims the view "draws nothing", and the comment on `clientSize` calls it "the only state held". Both are no longer true, so I rewrite them to describe the hint and the extra fields.

Everything else stays as it is: scroll bar properties, zoom and pan no-ops, page moves, `GetObjectAt` returning null, `IsVisible` returning false, `PointToScreen` as identity and the zero `ObjectBounds2Screen`. The hint is purely a painting concern and does not turn into a hittable object, so hit-testing on the empty view still yields null.

One thing to watch is repainting on resize. Setting `ClientSize` does not invalidate anything from inside this class, and the controller has no handle to the control. The designer probably already invalidates on resize because the real view controllers need it, but I still have to check that. Otherwise the hint could stay centred on the old size until the next repaint.

Tests should pin down several things. A fresh view drawn onto a bitmap-backed `Graphics` with `ClientSize` left at `Size.Empty` changes no pixels. With 400 by 300 and the default text, some pixels change inside the inset rectangle and none inside the 16-pixel margin. Setting `PlaceholderText` to null or empty restores the blank result. Assigning null to `PlaceholderFont` and `Color.Empty` to `PlaceholderColor` reads back as the system font and `SystemColors.GrayText`. A clone of a view sized 400 by 300 with custom text reports the same `ClientSize` and the same hint properties.

@@ -5,21 +5,54 @@
     using System.Drawing;
 
     /// <summary>
-    /// The view while no template is open: it draws nothing, has no scroll bars and no objects,
-    /// and ignores zoom, pan and page moves.
+    /// The view while no template is open: it draws only a centred hint text, has no scroll bars
+    /// and no objects, and ignores zoom, pan and page moves.
     /// </summary>
     internal class NullViewController : ViewController
     {
         /// <summary>
-        /// The only state held; it starts as Size.Empty.
+        /// The hint shown when the view is created without a text of its own.
+        /// </summary>
+        public const string DefaultPlaceholderText = "No template is open.";
+
+        /// <summary>
+        /// The inset, in pixels, between the client edges and the area the hint may use.
+        /// </summary>
+        private const int PlaceholderMargin = 16;
+
+        /// <summary>
+        /// The area the hint is centred in; it starts as Size.Empty, which draws nothing.
         /// </summary>
         private Size clientSize;
 
         /// <summary>
+        /// The hint text; null or empty draws nothing.
+        /// </summary>
+        private string placeholderText;
+
+        /// <summary>
+        /// The font of the hint; held, not owned, so it is never disposed here.
+        /// </summary>
+        private Font placeholderFont = SystemFonts.MessageBoxFont;
+
+        /// <summary>
+        /// The colour of the hint.
+        /// </summary>
+        private Color placeholderColor = SystemColors.GrayText;
+
+        /// <summary>
         /// The base view is given null in place of a document.
         /// </summary>
-        public NullViewController() : base(null)
-        {
+        public NullViewController() : this(DefaultPlaceholderText)
+        {
+        }
+
+        /// <summary>
+        /// The base view is given null in place of a document; the hint shows the given text.
+        /// </summary>
+        public NullViewController(string placeholderText) : base(null)
+        {
+            this.placeholderText = placeholderText;
         }
 
         public override void ChangeZoom(Point center, float scale)
@@ -28,9 +61,12 @@
 
         public override ViewController Clone()
         {
-            // The copy is a new instance, so its ClientSize starts empty rather than matching this
-            // one.
-            return new NullViewController();
+            // The copy keeps the client size and the hint settings of this one.
+            NullViewController copy = new NullViewController(placeholderText);
+            copy.clientSize = clientSize;
+            copy.placeholderFont = placeholderFont;
+            copy.placeholderColor = placeholderColor;
+            return copy;
         }
 
         public override void EnsureVisible(McControl control, bool alignTop)
@@ -76,6 +112,32 @@
 
         public override void Paint(Graphics g)
         {
+            Rectangle bounds = GetPlaceholderBounds();
+            if (bounds.Width <= 0 || bounds.Height <= 0 || string.IsNullOrEmpty(placeholderText))
+            {
+                // Too small to hold any text, or nothing to say.
+                return;
+            }
+
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(placeholderColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisWord;
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                g.DrawString(placeholderText, placeholderFont, brush, bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// The client area shrunk by the margin on every side; it may have no positive size.
+        /// </summary>
+        private Rectangle GetPlaceholderBounds()
+        {
+            Rectangle bounds = new Rectangle(Point.Empty, clientSize);
+            bounds.Inflate(-PlaceholderMargin, -PlaceholderMargin);
+            return bounds;
         }
 
         public override void PanView(float dx, float dy)
@@ -106,6 +168,33 @@
             set { clientSize = value; }
         }
 
+        /// <summary>
+        /// The hint drawn in the middle of the empty view; null or empty draws nothing.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return placeholderText; }
+            set { placeholderText = value; }
+        }
+
+        /// <summary>
+        /// The font of the hint; assigning null restores the system message box font.
+        /// </summary>
+        public Font PlaceholderFont
+        {
+            get { return placeholderFont; }
+            set { placeholderFont = value ?? SystemFonts.MessageBoxFont; }
+        }
+
+        /// <summary>
+        /// The colour of the hint; assigning Color.Empty restores the system grey text colour.
+        /// </summary>
+        public Color PlaceholderColor
+        {
+            get { return placeholderColor; }
+            set { placeholderColor = value.IsEmpty ? SystemColors.GrayText : value; }
+        }
+
         public override bool HScrollBarActive
         {
             get { return false; }
